When a grouping query returns nothing, returns one unexpected row or hangs, the group aggregate plan gives no clue why. It silently chooses between the command cursor and the legacy result array, renames nested fields, stops early on a limit of 0, and may swap an empty source for a single row. Please make these decisions visible as diagnostics that are off by default and name the collection. Failures to serialize the command or open the source should be recorded too, the latter with the time spent. Results, exceptions and their texts must stay as they are.

BuildResult takes several decisions that shape what the caller gets, and none leaves a trace. It compares settings.MinServerVersion with Version3_5 to pick a reading path, turns some selected fields into flattened column names, returns an EmptyCursor when the limit is 0, and replaces the source with a one-row ResultCursor when three conditions hold. From outside, an empty result caused by a limit of 0 looks just like an empty result from the server. Somebody diagnosing a grouping query has to attach a debugger to tell them apart.

The failures are only slightly better off. A serialization problem throws with the collected error text, but that message does not name the collection. Opening the source can fail inside OpenRawCursor, in the CursorFetcher constructor or in the DI() call that follows, and nothing says which reading path was in use or how long the attempt lasted. The elapsed time matters, because a failure after a few milliseconds and one after thirty seconds point to very different causes.

I use a TraceSource from System.Diagnostics, named after the full name of the class. A source built from a name alone has its switch at Off, so an installation that configures nothing sees no new output. The session may well own a logger that other plans use, but nothing in these lines shows one, and I do not want to guess at its interface. The standard class needs no new dependency, and its levels let a user ask for the main decisions without the per-field detail.

All messages go through one small instance helper, TraceStep. It asks the switch first and returns before formatting when the level is off, so the normal cost is a few calls and small argument arrays. When the level is on, it puts collectionName in front of the text, because a process can run several queries at once and their lines will interleave. Two queries on the same collection still cannot be told apart by that prefix, which I accept, since listeners can add thread and time information themselves. Numbers are formatted with the invariant culture so that the output reads the same on every machine.

The levels follow how often a line appears and how serious it is. The reading path, the column count, the limit shortcut, the source becoming ready and the single-row decision are Information, at most one of each per query. The flattened names are Verbose, since there is one for each field that goes through the else branch, and they repeat text taken from the query. The two failures are Error, so a user who switches on errors only still gets them.

The part that needs care is the source. I move the opening code into a try block together with the DI() check, because the source may only contact the server when DI() is called, and a failure there belongs to the same story. The catch block records the elapsed milliseconds, the exception type and its message, then rethrows with a bare throw, so the caller receives the same exception object. I considered only writing a line before and after the opening, but then a failure would have to be inferred from a missing line, and the waiting time would be lost.

The result of DI() compared with 0 goes into a local, sourceEmpty. Today DI() is the first operand of the condition, so it is always called exactly once, right after the source is created. That remains so: the call happens at the end of the try block, and the condition starts with the local. ContainsAnyName and pC() are still evaluated only when the earlier operands are true. Calling DI() a second time just for the message would be wrong, as I do not know that it is free of side effects.

Take a request on a collection called orders with a limit of 0 and two result columns, with the minimum version at 3.5 or later. Today it returns an EmptyCursor and says nothing. At Information level it still returns the EmptyCursor, but the output says that orders is read through the command cursor, that the command is built with 2 result columns, and that the limit is 0 so the command is not sent. No line about a source follows, because the method has already returned.

Now take a limit of 10, an aggregate operator and a source whose DI() is 0. If pC().j() is 0, the caller gets the single row from HkE.o() both before and after, and the output now says so. If pC().j() is 1, the caller gets the source itself, and the output says that DI() is 0 but the request does not qualify for the single row. When DI() is not 0, only the ready line appears after the source is opened and the reader is built as usual.

Diagnostics must not introduce failures of their own. That is why the column count tolerates a null array instead of reading Length blindly, even though ReadResultColumns probably never returns null. The version is passed as an object, so its readability depends on its ToString, which still has to be checked. TraceEvent is also compiled in only when the TRACE symbol is defined, so the project settings deserve a look.

A test should attach a listener to PlanTrace, raise its switch, and pin the limit-of-0 line, both outcomes for a source with DI() of 0, and the error line when opening throws. In that last case it should also check that the same exception reaches the caller. One more run with the switch at Off should produce no output, with the returned cursor types unchanged. The field is internal so that a test with access to internals can do this without reflection, and it stays out of the public surface.

@@ -5,12 +5,19 @@
  * AggregateFieldBuilder and chooses the reader by server version. When the source reports DI() of
  * 0, the request uses aggregate operators, and pC() is empty, a single row is returned instead of
  * the source.
+ * The decisions taken on the way and the failures to serialize or open are written to PlanTrace,
+ * which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 #region GroupAggregatePlan
 namespace ApiScript.Translation
 {
   internal sealed class GroupAggregatePlan: QueryPlanBase {
+    // Switched off unless configured. The source is configured under the full name of this class.
+    internal static readonly TraceSource PlanTrace = new TraceSource(typeof(GroupAggregatePlan).FullName);
+
     // コンストラクタ
     public GroupAggregatePlan(DatabaseSession session,
            MongoConnection mongoConnection,
@@ -32,6 +39,9 @@
         versionFlag = 1;
       }
       bool useCommandCursor = (versionFlag != 0);
+      TraceStep(TraceEventType.Information, "reading through the {0}, minimum server version {1}",
+             useCommandCursor ? "command cursor" : "legacy result array",
+             settings.MinServerVersion);
       QueryState query = new QueryState((CommandContext)null);
       DocumentList<Document> projectedFields = new DocumentList<Document>();
       ElementEnumerator<Document> enumerator = this.requestMessage.RW().P();
@@ -47,7 +57,10 @@
             string[] aliases = new string[]{field.n(), };
             string[] names = new string[]{field.K(), };
             FieldPathNode path = FieldPathNode.ParseNodes(aliases, names, ",", settings.PeriodsSeparator[0]);
-            projected = new ColumnReference(FieldPathNode.BuildPath(path, "_"));
+            string flatName = FieldPathNode.BuildPath(path, "_");
+            TraceStep(TraceEventType.Verbose, "selected field '{0}' ('{1}') is referenced as column '{2}'",
+                   aliases[0], names[0], flatName);
+            projected = new ColumnReference(flatName);
           }
           projectedFields.Add(projected);
         }
@@ -69,32 +82,53 @@
       this.cursorHandle.Sort = commandBuilder.GetResponseBytes();
       // Serialization errors are reported only after both byte arrays are produced.
       if (errors.c() > 0) {
+        TraceStep(TraceEventType.Error, "command could not be serialized: {0}", errors.ToString());
         throw ErrorMessages.CreateException(null, "Failed to write bson, {0}", new object[]{errors.ToString(), });
       }
       CommandResult result;
       ColumnDefinition[] columns = new AggregateFieldBuilder(this.commandSession, connection, collectionName).ReadResultColumns(collectionName, this.requestMessage);
+      TraceStep(TraceEventType.Information, "command built with {0} result column(s)",
+             columns == null ? 0 : columns.Length);
       // A limit of 0 returns an empty cursor after the command bytes are built but before anything
       // is sent.
       if (0 == ((ElementContainer)this.requestMessage).t()) {
+        TraceStep(TraceEventType.Information, "limit is 0, the command is not sent and an empty cursor is returned");
         return new EmptyCursor(columns);
       }
       ResultEnumeratorBase source = null;
-      if (useCommandCursor) {
-        source = new CommandClient(this.commandSession).OpenRawCursor(collectionName, commandBuilder, pairs.ForeignColumns);
-      } else {
-        // The legacy path reads the array at CommandCollection plus ".result" in the reply.
-        string resultPath = ProtocolConstants.CommandCollection + ".result";
-        TableReference table = TableReference.Parse(QueryShape.j(resultPath).d());
-        source = new CursorFetcher(this.commandSession, this.cursorHandle, new ProjectionCursorFactory(settings, table.Path, pairs.ForeignColumns, pairs.LocalColumns));
+      bool sourceEmpty;
+      Stopwatch openTimer = Stopwatch.StartNew();
+      try {
+        if (useCommandCursor) {
+          source = new CommandClient(this.commandSession).OpenRawCursor(collectionName, commandBuilder, pairs.ForeignColumns);
+        } else {
+          // The legacy path reads the array at CommandCollection plus ".result" in the reply.
+          string resultPath = ProtocolConstants.CommandCollection + ".result";
+          TableReference table = TableReference.Parse(QueryShape.j(resultPath).d());
+          source = new CursorFetcher(this.commandSession, this.cursorHandle, new ProjectionCursorFactory(settings, table.Path, pairs.ForeignColumns, pairs.LocalColumns));
+        }
+        // DI() is checked here so that a failure in it is recorded like a failure to open.
+        sourceEmpty = (source.DI() == 0);
       }
+      catch (Exception e) {
+        TraceStep(TraceEventType.Error, "source failed after {0} ms with {1}: {2}",
+               openTimer.ElapsedMilliseconds, e.GetType().Name, e.Message);
+        throw;
+      }
+      TraceStep(TraceEventType.Information, "source ready after {0} ms, DI() is {1}",
+             openTimer.ElapsedMilliseconds, sourceEmpty ? "0" : "not 0");
       // All three conditions must hold to produce the single row from HkE.o(), e.g. a request
       // using an aggregate operator with an empty pC() whose source reports DI() of 0. If any one
       // fails, the source is returned.
-      if ((source.DI() == 0) && (SharedHelpers.ContainsAnyName((ElementContainer)this.requestMessage, SharedHelpers.AggregateOperators)) && (((ElementContainer)this.requestMessage).pC().j() == 0)) {
+      if (sourceEmpty && (SharedHelpers.ContainsAnyName((ElementContainer)this.requestMessage, SharedHelpers.AggregateOperators)) && (((ElementContainer)this.requestMessage).pC().j() == 0)) {
+        TraceStep(TraceEventType.Information, "returning a single row instead of the source");
         ResultBatch batch = new ResultBatch(columns);
         batch.Segments.Add(HkE.o());
         result = new ResultCursor(batch);
       } else {
+        if (sourceEmpty) {
+          TraceStep(TraceEventType.Information, "DI() is 0 but the request does not qualify for the single row, returning the source");
+        }
         if (useCommandCursor) {
           // The command cursor is read through an OffsetCursor starting at 0, and the legacy array
           // through a DocumentCursor.
@@ -105,6 +139,16 @@
       }
       return result;
     }
+
+    // Writes one diagnostic line that starts with the collection name. The text is formatted only
+    // when the level is switched on.
+    private void TraceStep(TraceEventType level, string format, params object[] args) {
+      if (!PlanTrace.Switch.ShouldTrace(level)) {
+        return;
+      }
+      string text = string.Format(CultureInfo.InvariantCulture, format, args);
+      PlanTrace.TraceEvent(level, 0, "{0}: {1}", collectionName, text);
+    }
   }   // GroupAggregatePlan
 } // namespace ApiScript.Translation
 #endregion GroupAggregatePlan
